A shield generator always gets the same ring of nodes: six of them, the first at angle zero, whatever the module's rotation. Code that creates a generator has no say in how many attachment points it offers or which way they point, so a ring that suits one spot cannot be adapted to another. Let the creating code choose the node count and the angle of the first node before initialization. Untouched generators must keep today's layout. Refuse a count below one, a non-finite angle, and any change after the nodes are placed, so mistakes are not silently ignored.

The layout of the ring is decided entirely inside Initialize. The count is a local, numNodes, set to 6, and each angle is the index multiplied by a full turn divided by that count. Nothing from outside enters either value. The comment above the angle says as much: the angles start from zero and do not depend on the module's rotation. Turning the generator through initRotation therefore does not help somebody who wants the nodes to point elsewhere.

Two values describe the missing freedom: how many nodes there are, and where the first one sits. With an even spread, everything else follows from them. I make them properties on the module with defaults of 6 and 0, so a generator created and initialized as it is today takes the same path with the same numbers. Adding a start angle of zero to the present angle expression, in double precision and before the cast to float, leaves every result identical.

I considered deriving the start angle from initRotation instead, since the comment points straight at that gap. That would move the nodes of every generator that is created with a rotation, which is a change nobody could opt out of. It would also force me to settle how the module's turn maps onto the ring's angles. An explicit angle avoids both. Extra parameters on Initialize are no better, because it is an override and its signature belongs to the base class; properties set before the call leave it alone.

For a concrete case, take a radius of 10000 and offsets from the module's centre. Today node 0 is at (10000, 0, 0), node 1 is at 60 degrees, about (5000, 0, 8660), and node 3 is at about (-10000, 0, 0). No caller can alter that. With the properties untouched, the new lines give those same points.

Now take a count of 4 and a start angle of π/4. The step becomes π/2, so the angles are π/4, 3π/4, 5π/4 and 7π/4. Node 0 lands at about (7071, 0, 7071) and node 1 at about (-7071, 0, 7071), so the ring points at the diagonals instead of the axes. The same angle is handed to each node as its Y rotation, so the start angle turns the nodes together with their positions. That is what I want: a node's rotation keeps the relation to its place on the ring that it has now.

Bad values need a decision. A count of zero or less would make the loop do nothing and leave a generator with no nodes from this class, which looks like a fault elsewhere. I reject anything below one with an ArgumentOutOfRangeException. A NaN or infinite angle would turn into unusable positions, so it gets the same treatment. Any finite angle is accepted, negative or beyond a full turn, because sine and cosine handle those without wrapping. I set no upper limit on the count; what is sensible probably depends on the size of a node, and this class has no figure for that.

The other trap is timing. The nodes are created once, in Initialize, so assigning a new count afterwards would alter what the property reports while the ring stays as it was. Laying the ring out again would mean disposing of nodes that may already have something attached, which is far more than an option calls for. I record that placement has finished and have both setters throw InvalidOperationException from then on. The flag is set after the loop, and one small private check serves both setters so that the rule and its message live in a single spot.

Two comments would become false and have to follow. The header says six nodes are placed, and the note above the angle says the step is 2π/6 from zero. Both should describe the configurable count and start, with the worked example for node 3 tied to the defaults. The statement that the module's rotation plays no part remains true, and it is worth keeping because it explains why a start angle is needed at all.

A test should first pin the default: six nodes at the present angles. It should then check four nodes from π/4 for both position and rotation, and a count of one, which puts a single node at the start angle. It should also confirm that 0, -1 and NaN are refused and leave the earlier value in place, and that either setter throws once Initialize has run while the getters still answer. Initialize loads a model through the content manager, so the placement cases probably need a running game, whereas the checks on bad values need only a constructed module.

@@ -1,6 +1,7 @@
 /*
- * Sets up a selectable building module that needs 10 power, placing six owned BuildingNode objects
- * evenly on a circle of buildingRadius around its position after base initialization. While either
+ * Sets up a selectable building module that needs 10 power, placing NodeCount owned BuildingNode
+ * objects (six by default) evenly on a circle of buildingRadius around its position, starting at
+ * NodeStartAngle, after base initialization. Both are fixed once the nodes are placed. While either
  * mouse button is held, every update refreshes the nodes through UpdateNodes before the base
  * update runs.
  */
@@ -17,6 +18,41 @@
 {
 	public class ModuleShieldGenerator : MainBuildingModule
 	{
+		// Layout of the node ring. Initialize reads it once, when it places the nodes.
+		private int nodeCount = 6;
+		private float nodeStartAngle = 0;
+		private bool nodesPlaced = false;
+
+		// How many nodes are spread evenly around the module. Set before Initialize.
+		public int NodeCount
+		{
+			get { return nodeCount; }
+			set
+			{
+				CheckNodesNotPlaced();
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "A shield generator needs at least one node.");
+				}
+				nodeCount = value;
+			}
+		}
+
+		// Angle of the first node in radians: 0 is along +X, π/2 along +Z. Set before Initialize.
+		public float NodeStartAngle
+		{
+			get { return nodeStartAngle; }
+			set
+			{
+				CheckNodesNotPlaced();
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The start angle must be a finite number.");
+				}
+				nodeStartAngle = value;
+			}
+		}
+
 		public override void Initialize(Game1 game1, Microsoft.Xna.Framework.Content.ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
 		{
 			powerGenerated = 0;
@@ -42,13 +78,14 @@
 			base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
 
 			float tempAngle = 0;
-			int numNodes = 6;
+			int numNodes = nodeCount;
 			for (int i = 0; i < numNodes; i++)
 			{
 				BuildingNode tempNode = new BuildingNode();
-				// Angles step by 2π/6 from zero and do not depend on the module's rotation; with
-				// radius 10000, node 3 lands at angle π, about (-10000, 0, 0) from the center.
-				tempAngle = (float)((Math.PI * 2 / numNodes) * i);
+				// Angles step by 2π/numNodes from nodeStartAngle and do not depend on the module's
+				// rotation; with the default layout and radius 10000, node 3 lands at angle π,
+				// about (-10000, 0, 0) from the center.
+				tempAngle = (float)(nodeStartAngle + (Math.PI * 2 / numNodes) * i);
 				Vector3 positionM = new Vector3(0, 0, 0);
 				float tempBuildingRadius = buildingRadius;
 				Random rand = new Random(game.RandomSeed());
@@ -61,6 +98,7 @@
 				tempNode.nodeOwner = this;
 				buildingNodes.Add(tempNode);
 			}
+			nodesPlaced = true;
 		}
 
 		public override void Update(AdjustedGameTime gameTime)
@@ -76,6 +114,15 @@
 			base.Update(gameTime);
 		}
 
+		// The ring is never laid out again, so a later change of layout would have no effect.
+		private void CheckNodesNotPlaced()
+		{
+			if (nodesPlaced)
+			{
+				throw new InvalidOperationException("The node layout cannot change after the nodes are placed.");
+			}
+		}
+
 		public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
 		{
 
